Undo and redo give no feedback today. After Undo, Redo or a jump chosen from the Edit menu's history list, the settings change quietly. The UI is only told that the undo state changed or that history was applied. Nothing says what was reverted, so a user pressing Ctrl+Z in a busy mixer cannot tell which change went back.

The console model should offer a one-line account of each successful move that a status line or toast can show, such as "Undid Mute Browser". A jump across several steps should be reported once, as a single move, not step by step. Failures keep their existing message.

Undo and Redo each pop a step from the history, apply its Before or After slice through ApplyHistory, and then raise UndoStateChanged. If the apply fails, they first put the step back and raise UndoFailed with a sentence that names the step. So the failure path already tells the user which step was involved. The success path says nothing. HistoryApplied is a bare Action, and from what I know of the program it is mainly how the equalizer window reloads. UndoStateChanged only rebuilds the "more" menu in the main window.

The information is already at hand at the moment of success. The popped step has a Name, and that is the same text the failure message interpolates. So the gap is only that nobody passes it on. I want a new event carrying a short sentence. It should sit beside UndoFailed, which is an Action<string> that the main window turns straight into a dialog. A parallel Action<string> named HistoryMoved fits that shape. The UI can route it to a status line the way it already routes failures to a dialog.

I do not want to change HistoryApplied into a string-carrying event. The equalizer window subscribes ReloadAfterHistory to it as a parameterless handler, and that has to keep compiling and keep firing exactly as now. HistoryApplied is also raised from inside ApplyHistory, which does not know whether it is undoing or redoing, or whether it sits inside a multi-step walk. The verb and the grouping both live one level up, in Undo, Redo and JumpToHistoryStep, so the announcement belongs there too.

For a single Undo, the change is small. When ApplyHistory returns true, the step is reported as "Undid" followed by its name. Redo does the same with "Redid". On failure, nothing new is raised, because UndoFailed already covers it and two messages for one keypress would be noise. The early returns stay silent: no tracking, a null popped step, and Redo finding nothing to redo after observing. In those cases nothing moved. Redo's early path still raises only UndoStateChanged, as it does now.

JumpToHistoryStep is where this needs real thought. It works by calling Undo or Redo in a loop, so calling the announcement from Undo and Redo alone would fire once per step. A jump three entries back would produce three toasts in quick succession, "Undid Hide Chat" then "Undid Move Game" and so on. That is not what a user who clicked one menu entry expects. So while a jump walks the history, the per-step announcements should be collected, not raised, and one summary should be raised when the walk ends.

I keep that collection in a small private walk object held in a field, _walk. ReportMove checks it. If a walk is in progress, it increments the count and remembers the latest step name. Otherwise it raises HistoryMoved directly. JumpToHistoryStep creates the walk object only after ruling out an unknown id. It clears the field in a finally block, so an exception from Commit or Restore inside the walk cannot leave later single undos silently swallowed. After the finally, it hands the walk to AnnounceWalk.

I considered a plain boolean plus two loose fields instead of the nested class. But holding the walk in a local and clearing the field afterwards keeps the summary readable after the field is reset. It also makes the try/finally obviously correct. A counter-only approach would lose the name of the last step, and that name is the most useful part of a one-step or few-step summary.

To do this, the jump needs restructuring. Today it tests the redo case inline with a pattern variable and returns early from inside that branch. The unknown-id test comes afterwards, and the undo loop is a single dense line. I compute a forward flag first, from the same condition that today picks the redo branch. The unknown-id early return stays before any walk exists, so an unknown id still moves nothing and announces nothing. Both loops then sit inside one try. The redo loop compares the top id with id rather than with the old pattern variable. Since top is an int and id an int?, that comparison is true exactly when id holds that value, which the forward flag guarantees. The failed-step guards that stop an endless loop stay as they are in both directions.

The summary wording follows the count. Zero moves announce nothing. This covers a jump to the step that is already on top, where the undo loop's condition is false at once. It also covers a redo jump where observing pending edits has emptied the redo list. One move reads like a single undo, "Undid Hide Chat". Several moves read "Undid 2 steps, the last being Move Game". When the id is null and the undo list ends up empty, the text is "Undid all 3 steps", because "the last being" would then name the oldest edit, which is less helpful than saying everything went.

Take an example with undo steps whose ids are 1, 2 and 3, named "Mute Browser", "Move Game" and "Hide Chat", and no redo steps. Today JumpToHistoryStep(1) undoes 3 and then 2. It raises UndoStateChanged twice and HistoryApplied twice, and there is no text. With the new lines, those same events still fire the same number of times, and HistoryMoved then fires once with "Undid 2 steps, the last being Move Game". JumpToHistoryStep(null) on the same history raises HistoryMoved once with "Undid all 3 steps". A plain Undo() raises it with "Undid Hide Chat", right before UndoStateChanged.

If a step fails in the middle of a jump, Undo or Redo still raises UndoFailed for it and puts it back. The loop guard then stops the walk, and the summary counts only the steps that really moved. For example, if step 2 fails, the user sees the failure dialog and then "Undid Hide Chat". That is honest about what changed. If the very first step fails, the count is zero and only the failure message appears.

Nothing else a caller sees changes. UndoStateChanged, HistoryApplied and UndoFailed keep their signatures, their counts and their texts. StartUndo, the observation path and ApplyHistory are untouched. The existing comments in the jump still describe its loops, and I carry them along with the restructured code. I add summaries to Undo and Redo that mention the new event, so a reader of the public surface learns where the success text comes from.

A test should pin down several things. A single successful Undo and Redo each raise HistoryMoved exactly once with the verb and the step name. A failed apply raises UndoFailed and no HistoryMoved. Jumping back two steps raises one HistoryMoved with the count and the last name. Jumping to the null id over a full history uses the "all" wording. A jump to an unknown id or to the current top raises nothing. After any jump, including one cut short by a failure, a following plain Undo announces itself again, which shows _walk was cleared.

@@ -11,6 +11,12 @@
     public event Action? HistoryApplied;
     /// <summary>A one-line account of why Undo/Redo could not finish.</summary>
     public event Action<string>? UndoFailed;
+    /// <summary>A one-line account of what a successful Undo, Redo or history jump just did, such
+    /// as "Undid Mute Browser", for a status line or toast. A jump is reported once, as one move.</summary>
+    public event Action<string>? HistoryMoved;
+
+    // Set while JumpToHistoryStep walks the history, so its steps are announced as one move.
+    HistoryWalk? _walk;
 
     public bool CanUndo => _undo?.History.CanUndo ?? false;
     public bool CanRedo => _undo?.History.CanRedo ?? false;
@@ -66,6 +72,8 @@
         _undo.History.Seal();
     }
 
+    /// <summary>Undoes the most recent step. Success is announced through <see cref="HistoryMoved"/>,
+    /// failure through <see cref="UndoFailed"/>.</summary>
     public void Undo()
     {
         if (_undo == null) return;
@@ -79,9 +87,12 @@
             _undo.History.RestoreAfterFailedUndo();
             UndoFailed?.Invoke($"Couldn't undo {step.Name}: part of it could not be put back.");
         }
+        else ReportMove("Undid", step.Name);
         UndoStateChanged?.Invoke();
     }
 
+    /// <summary>Redoes the most recently undone step. Success is announced through
+    /// <see cref="HistoryMoved"/>, failure through <see cref="UndoFailed"/>.</summary>
     public void Redo()
     {
         if (_undo == null) return;
@@ -95,6 +106,7 @@
             _undo.History.RestoreAfterFailedRedo();
             UndoFailed?.Invoke($"Couldn't redo {step.Name}: part of it could not be put back.");
         }
+        else ReportMove("Redid", step.Name);
         UndoStateChanged?.Invoke();
     }
 
@@ -104,23 +116,38 @@
     {
         if (_undo == null) return;
         var h = _undo.History;
-        // For a redo id, redo from the top until that step is applied.
-        if (id is int wanted && h.RedoSteps.Any(s => s.Id == wanted))
-        {
-            while (h.RedoSteps.Count > 0)
+        bool forward = id is int wanted && h.RedoSteps.Any(s => s.Id == wanted);
+        // Unknown ids move nothing. A null id undoes everything.
+        if (!forward && id is int known && !h.UndoSteps.Any(s => s.Id == known)) return;
+        // The steps walked below are announced once, as a single move, when the walk ends.
+        var walk = _walk = new HistoryWalk();
+        try
+        {
+            if (forward)
             {
-                int top = h.RedoSteps[^1].Id;
-                Redo();
-                if (top == wanted) break;
-                // A step that fails and stays on top would loop forever, so the walk stops.
-                if (h.RedoSteps.Count > 0 && h.RedoSteps[^1].Id == top) break;   // a failed step may not advance
+                // For a redo id, redo from the top until that step is applied.
+                while (h.RedoSteps.Count > 0)
+                {
+                    int top = h.RedoSteps[^1].Id;
+                    Redo();
+                    if (top == id) break;
+                    // A step that fails and stays on top would loop forever, so the walk stops.
+                    if (h.RedoSteps.Count > 0 && h.RedoSteps[^1].Id == top) break;   // a failed step may not advance
+                }
             }
-            return;
-        }
-        // Unknown ids move nothing. A null id undoes everything.
-        if (id is int known && !h.UndoSteps.Any(s => s.Id == known)) return;
-        // Undo until the wanted step is on top, stopping when an undo fails to move.
-        while (h.UndoSteps.Count > 0 && h.UndoSteps[^1].Id != id) { int top = h.UndoSteps[^1].Id; Undo(); if (h.UndoSteps.Count > 0 && h.UndoSteps[^1].Id == top) break; }
+            else
+            {
+                // Undo until the wanted step is on top, stopping when an undo fails to move.
+                while (h.UndoSteps.Count > 0 && h.UndoSteps[^1].Id != id)
+                {
+                    int top = h.UndoSteps[^1].Id;
+                    Undo();
+                    if (h.UndoSteps.Count > 0 && h.UndoSteps[^1].Id == top) break;
+                }
+            }
+        }
+        finally { _walk = null; }
+        AnnounceWalk(forward ? "Redid" : "Undid", walk, everything: id == null && h.UndoSteps.Count == 0);
     }
 
     bool ApplyHistory(ConsoleSlice slice, IReadOnlyList<string> keys)
@@ -155,6 +182,36 @@
         return ok;
     }
 
+    void ReportMove(string verb, string name)
+    {
+        // Inside a jump the step is only counted; the jump announces the whole walk at its end.
+        if (_walk != null)
+        {
+            _walk.Count++;
+            _walk.Last = name;
+            return;
+        }
+        HistoryMoved?.Invoke($"{verb} {name}");
+    }
+
+    void AnnounceWalk(string verb, HistoryWalk walk, bool everything)
+    {
+        // A walk that moved nothing (already there, or the first step failed) says nothing.
+        if (walk.Count == 0) return;
+        string text = walk.Count == 1
+            ? $"{verb} {walk.Last}"
+            : everything
+                ? $"{verb} all {walk.Count} steps"
+                : $"{verb} {walk.Count} steps, the last being {walk.Last}";
+        HistoryMoved?.Invoke(text);
+    }
+
+    sealed class HistoryWalk
+    {
+        public int Count;
+        public string? Last;
+    }
+
     string DisplayNameFor(string key)
     {
         var app = _apps.FirstOrDefault(a => string.Equals(a.Key, key, StringComparison.OrdinalIgnoreCase));
